The calendar group lookup can only handle one group id at a time. When an administrator pastes several ids, the whole text is treated as a display name, so the job finishes without the groups they asked for. A single id in braces or without dashes is sent on in a form that no group has.

A search term consisting only of group ids, in any usual spelling and separator, should return those groups in the order given, still at most 50. With several ids, the finishing message should name any not found and say when the limit cut the list. Name searches stay as they are.

The lookup decides between two kinds of query with one check: `Guid.TryParse(searchTerm, out _)`. If the whole term parses as a GUID it becomes an `id eq` filter; if it is anything else and not empty, it becomes a display-name search. There is no third case, so a term that holds two ids is not an id as far as this code is concerned. It falls through to the name search, where it has practically no chance of matching anything.

Take the term "3f2504e0-4f89-11d3-9a0c-0305e82c3301, 6fa459ea-ee8a-3ca4-894e-db77e160355e". Under the present lines `isGuid` is false, and the search clause asks for a `displayName` containing that entire text. The job most likely completes with an empty list and the text "Loading finished", which reads as if neither group exists. With the new lines the same term yields two ids and the filter `id in ('3f2504e0-4f89-11d3-9a0c-0305e82c3301','6fa459ea-ee8a-3ca4-894e-db77e160355e')`, and both groups come back if the tenant has them.

There is a smaller gap in the same check. The parsed value is thrown away and the raw term goes into the filter, yet `Guid.TryParse` accepts more spellings than Graph uses for its ids. The term "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" passes the check and today gives `id eq '{3F2504E0-4F89-11D3-9A0C-0305E82C3301}'`, braces included. That is not the id of any group, so Graph probably rejects it or finds nothing. Since I have to parse every entry anyway, I keep the parsed `Guid` and write it out in its standard lower-case dashed form, which settles this for one id as well as for many.

The rule for recognising an id list has to be strict, because this term is also how people search by name. I split on commas, semicolons, spaces, tabs and line breaks, and treat the term as ids only if every entry parses. One entry that does not parse makes `ParseGroupIds` return an empty list, and the term goes to the name search whole. So "Sales, Berlin" still searches for that exact text, and so does an id followed by a word. Splitting name searches too would be tempting, but commas and spaces are ordinary characters in group names, and that would change results people get today.

A null or empty term also gives no ids, so it reaches the unfiltered listing as before. A term of blanks only has no entries after splitting, gives an empty list, and therefore remains a name search. One corner does shift: the hexadecimal structure spelling that `Guid.TryParse` understands contains commas itself, so it now breaks into pieces and ends up as a name search. It goes into the id filter verbatim today, which is unlikely to work either, so I do not add a special case for it.

I considered looping over the ids and issuing the existing `id eq` query for each. That is the smallest step, but fifty ids would mean fifty round trips in one job. Graph supports an `in` clause on the group id, limited to 15 values per clause, so batches of `MaxIdsPerRequest` keep even the largest lookup at four requests. A single id goes through the same path as a one-value `in`, which selects the same group as `eq` and spares a second filter shape.

The limit of 50 now applies to two lookups, so the local `maxGroupsToFetch` becomes the constant `MaxGroupsToFetch`. For ids I apply it before any request is made: the first 50 distinct ids are looked up and the rest are not. Raising the limit for ids is an alternative, but whoever consumes the result probably relies on a short list, and that is a separate decision. What matters here is that the cut is stated, because someone who pasted 60 ids would otherwise have to count the result to notice.

Graph promises no particular order for rows matched by an `in` filter, and batching adds its own grouping on top. I therefore collect the rows in a dictionary keyed by id and build the final list by walking the requested ids. The output follows the pasted order, which makes it easy to compare against the source list. The dictionary ignores case, so it does not matter how Graph spells the letters in the id it returns.

Duplicates are dropped while parsing. Because the comparison runs on the normalised text, the same id in braces and in plain form counts once. That keeps a repeated id from using up part of the limit of 50 and from appearing twice in the result.

The id lookup does not need the page iterator. A batch has at most 15 distinct ids and an id matches at most one group, so a response has at most 15 rows, well under the page of 100 that Graph uses by default for groups. The name search and the plain listing keep the iterator, and its callback still stops at 50. Both paths now share `GroupFields` and `ToCalendarGroup`, so the requested fields and the copied ones cannot drift apart between them.

The completion text needs care, since it is what tells a user that something is missing. With one id it stays "Loading finished", found or not, because an empty list already says everything. With several ids it gains a "Not found" part listing the ids that gave no group, and a sentence about the limit when more than 50 distinct ids came in. The first part only covers ids that were really looked up; calling an id past the limit "not found" would be false. In the worst case the text names 50 ids, a little under 2,000 characters, so it still has to be checked that the job store accepts a message of that length.

While there are more batches to go, the job reports progress. For 20 ids the requests carry 15 and 5, and between them the text is "Looked up 15 of 20 groups". A lookup that fits in one request reports nothing extra. If a later batch throws, the exception leaves the method and lands in the same catch as any other failure here, and the groups already read are discarded. I prefer that to a partial result, because a partial list would show ids as not found when they were never answered for.

The handler is registered at startup as an `IJobHandler`, so the constructor, `JobType` and `Run` are what the rest of the program depends on, and none of them needs a different shape. The payload needs no new field either, since the ids travel in the existing search term. The helpers are all private, and the three that need nothing from the instance are static.

Tests should pin the parsing first: two ids separated by a comma, by a line break and by a semicolon; a braced upper-case id coming out dashed and lower case; a repeated id counted once; an id next to a word giving no ids at all. For the lookup, 16 ids should produce two requests of 15 and 1, and a reversed response should still come back in the requested order. For the message, the cases worth holding are one missing id alone, one missing out of two, and 51 ids, where the text must end with "Only the first 50 of 51 ids were looked up".

@@ -2,8 +2,10 @@
  * Looks up Microsoft Graph groups for a calendar connection and returns at most 50 of them as id
  * and name pairs. Run takes the job, reads the payload and rejects EWS and Google connections. For
  * the Graph variants it picks auth and API URLs before building a client.
- * GetCalendarGroupsFromGraphApi queries groups by exact id or by display-name search and pages
- * through the results. If that throws, MissingGroupMemberReadRights inspects the token's claims so
+ * A search term made up only of group ids goes to GetCalendarGroupsByIds, which fetches them in
+ * batches and keeps the order in which they were given. For any other term
+ * GetCalendarGroupsFromGraphApi runs a display-name search, or a plain listing, and pages through
+ * the results. If either throws, MissingGroupMemberReadRights inspects the token's claims so
  * the error can name the missing permission.
  */
 using Microsoft.Graph.Authentication;
@@ -26,6 +28,18 @@
 
 public class GetCalendarGroupsJobHandler : IJobHandler
 {
+    // At most this many groups are returned, whichever way they are looked up.
+    private const int MaxGroupsToFetch = 50;
+
+    // Graph accepts at most 15 values in one "in" clause, so longer id lists take several requests.
+    private const int MaxIdsPerRequest = 15;
+
+    // Characters that may stand between pasted group ids.
+    private static readonly char[] IdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    // Only the two fields copied into each CalendarGroup are requested.
+    private static readonly string[] GroupFields = { "id", "displayName" };
+
     private readonly IJobManager jobManager;
 
     public GetCalendarGroupsJobHandler(IJobManager jobManager)
@@ -95,8 +109,17 @@
                 );
                 try
                 {
-                    var result = await GetCalendarGroupsFromGraphApi(client, job, payload.SearchTerm, proxy, apiUrl, authUrl);
-                    jobManager.Complete(job.JobId, result, "Loading finished");
+                    var groupIds = ParseGroupIds(payload.SearchTerm);
+                    if (groupIds.Count > 0)
+                    {
+                        var found = await GetCalendarGroupsByIds(client, job, groupIds);
+                        jobManager.Complete(job.JobId, found, DescribeIdLookup(groupIds, found));
+                    }
+                    else
+                    {
+                        var result = await GetCalendarGroupsFromGraphApi(client, job, payload.SearchTerm, proxy, apiUrl, authUrl);
+                        jobManager.Complete(job.JobId, result, "Loading finished");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -115,25 +138,14 @@
 
     private async Task<List<CalendarGroup>> GetCalendarGroupsFromGraphApi(MicrosoftGraphApiClient client, Job job, string searchTerm, WebProxy proxy, string apiUrl, string authUrl)
     {
-        // A search term that parses as a GUID is treated as a group id. Any other non-empty term
-        // becomes a display-name search, and a null or empty term lists groups with no filter or
-        // search.
-        bool isGuid = Guid.TryParse(searchTerm, out _);
+        // Terms made up of group ids never get here. A non-empty term becomes a display-name
+        // search, and a null or empty term lists groups with no search.
 
         // List groups.
         var groups = await client.Client.Groups.GetAsync((x) =>
         {
-            // Only id and displayName are requested, the two fields copied into each
-            // CalendarGroup.
-            x.QueryParameters.Select = new[] { "id", "displayName" };
-            if (isGuid)
-            {
-                //If this is an id - we don't need the search at all and get spot on results.
-                x.QueryParameters.Filter = string.IsNullOrEmpty(x.QueryParameters.Filter)
-                    ? $"id eq '{searchTerm}'"
-                    : @$"{x.QueryParameters.Filter} and id eq '{searchTerm}'";
-            }
-            else if (!string.IsNullOrEmpty(searchTerm))
+            x.QueryParameters.Select = GroupFields;
+            if (!string.IsNullOrEmpty(searchTerm))
             { 
                 // Graph's $search takes a quoted property:value clause and needs the
                 // ConsistencyLevel: eventual header, so both are set together.
@@ -142,20 +154,15 @@
             }
         });
 
-        // The page iterator callback returns false once the list reaches this count, which stops
-        // iteration; if the first page holds 100 groups, the list ends with exactly 50.
-        int maxGroupsToFetch = 50;
+        // The page iterator callback returns false once the list reaches MaxGroupsToFetch, which
+        // stops iteration; if the first page holds 100 groups, the list ends with exactly 50.
         var calendarGroups = new List<CalendarGroup>();
         var pageIterator =
             Microsoft.Graph.PageIterator<Group, GroupCollectionResponse>.CreatePageIterator(client.Client,
                 groups!, (g) =>
                 {
-                    calendarGroups.Add(new CalendarGroup()
-                    {
-                        Id = g.Id, 
-                        Name = g.DisplayName
-                    });
-                    if (calendarGroups.Count >= maxGroupsToFetch)
+                    calendarGroups.Add(ToCalendarGroup(g));
+                    if (calendarGroups.Count >= MaxGroupsToFetch)
                     {
                         return false;
                     }
@@ -167,6 +174,94 @@
         return calendarGroups;
     }
     
+    private async Task<List<CalendarGroup>> GetCalendarGroupsByIds(MicrosoftGraphApiClient client, Job job, List<string> groupIds)
+    {
+        var idsToFetch = groupIds.Take(MaxGroupsToFetch).ToList();
+        var groupsById = new Dictionary<string, CalendarGroup>(StringComparer.OrdinalIgnoreCase);
+        for (int offset = 0; offset < idsToFetch.Count; offset += MaxIdsPerRequest)
+        {
+            if (offset > 0)
+            {
+                jobManager.UpdateProgress(job.JobId, $"Looked up {offset} of {idsToFetch.Count} groups");
+            }
+
+            // An id matches one group at most, so the answer always fits on the first page.
+            var batch = idsToFetch.Skip(offset).Take(MaxIdsPerRequest).Select(id => $"'{id}'").ToList();
+            var groups = await client.Client.Groups.GetAsync((x) =>
+            {
+                x.QueryParameters.Select = GroupFields;
+                x.QueryParameters.Filter = $"id in ({string.Join(",", batch)})";
+            });
+            foreach (var group in groups?.Value ?? new List<Group>())
+            {
+                groupsById[group.Id!] = ToCalendarGroup(group);
+            }
+        }
+
+        // Graph returns the rows in its own order; the caller gets them in the requested one.
+        return idsToFetch.Where(id => groupsById.ContainsKey(id)).Select(id => groupsById[id]).ToList();
+    }
+
+    // Returns the distinct ids in the term, in the spelling Graph uses. The list is empty as soon as
+    // one entry is not an id, because the term is then a name that may contain separators itself.
+    private static List<string> ParseGroupIds(string searchTerm)
+    {
+        var groupIds = new List<string>();
+        if (string.IsNullOrEmpty(searchTerm))
+        {
+            return groupIds;
+        }
+
+        foreach (var entry in searchTerm.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Guid.TryParse(entry, out var parsedId))
+            {
+                return new List<string>();
+            }
+
+            var groupId = parsedId.ToString();
+            if (!groupIds.Contains(groupId))
+            {
+                groupIds.Add(groupId);
+            }
+        }
+
+        return groupIds;
+    }
+
+    private static string DescribeIdLookup(List<string> groupIds, List<CalendarGroup> found)
+    {
+        var message = "Loading finished";
+        if (groupIds.Count == 1)
+        {
+            return message;
+        }
+
+        // Ids past the limit were never looked up, so they must not be reported as not found.
+        var missingIds = groupIds.Take(MaxGroupsToFetch)
+            .Where(id => !found.Any(g => string.Equals(g.Id, id, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        if (missingIds.Count > 0)
+        {
+            message += ". Not found: " + string.Join(", ", missingIds);
+        }
+        if (groupIds.Count > MaxGroupsToFetch)
+        {
+            message += $". Only the first {MaxGroupsToFetch} of {groupIds.Count} ids were looked up";
+        }
+
+        return message;
+    }
+
+    private static CalendarGroup ToCalendarGroup(Group group)
+    {
+        return new CalendarGroup()
+        {
+            Id = group.Id,
+            Name = group.DisplayName
+        };
+    }
+
     /// <summary>
     /// Returns true only when a token exists and none of its claim values equals one of the five
     /// group-read permission names; with no token it returns false, so no hint is added.
